On a database whose Contact_Attachments table does not yet have the contact_task_order column, GetAll returns an empty list. This happens on a database from before the 5.5 upgrade, or when adding that column has not succeeded. The query fails as soon as it is sent, so every contact attached to every task silently disappears, even though the rows are still in the table. Reading should not depend on the order column. Such tables should load all their rows, with the order treated as unset (0), as pre-upgrade rows already are. Tables that have the column should read exactly as they do today.

GetAll builds an explicit select list that names contact_task_order along with the other columns. The comment above it says what follows on an older table: ExecuteReader throws, the outer catch logs the error, and the method returns the empty list. That is not a partial result. Not a single row is read, although only one optional column is missing. The caller then sees tasks without any attached contacts. I treat that as data loss from the user's point of view, not as a tolerable degradation.

The rest of the method is already prepared for missing order values. A NULL in contact_task_order leaves Order at 0, and the comment says this covers rows that existed before the column was added. A table that lacks the column entirely is the same situation one level up. Every row should behave like a pre-upgrade row. The cause of the failure is only that the column is named in the SQL and resolved with GetOrdinal. GetOrdinal throws for an unknown name as well.

I considered two ways to fix this. The first is to ask the schema whether the column exists and build one of two select strings. That needs a second query against the information schema, and it duplicates knowledge that the reader already has. The second, which I prefer, is to select every column and decide after the reader is open whether the order column came back. The ordinals are already resolved by name before the loop, and the existing comment states that the order of the select list does not matter. So switching to select * changes nothing for the columns that GetOrdinal still looks up. The required columns (id, task_id and the text columns) keep their strict GetOrdinal lookup. If one of those were missing, the table would be broken in a way I do not want to hide.

For the optional column I add a small private lookup. It walks FieldCount, compares GetName case-insensitively and returns -1 when nothing matches. The read of the order value is then guarded by colTaskOrder >= 0 before the IsDBNull check. A missing column therefore leaves Order at its default in exactly the way a NULL value does. I update the comment next to that check to mention both cases. I also replace the comment above the query, because it would otherwise describe the throw-and-return-empty behaviour that no longer happens.

Take an example. Suppose a table was created with the pre-5.5 layout, the same shape the tests build by stripping contact_task_order from CREATE_TABLE_SQL, and it holds three rows for task 7. Under the present lines, GetAll logs "Error retrieving ContactAttachments" and returns a list of count 0. Under the new lines it returns three attachments, each with RawTaskId 7 and Order 0, and all text fields as stored. Now suppose an upgraded table holds one row with contact_task_order 2. Both versions return one attachment with Order 2, because the column is found and read as before.

Some edge cases need attention. Pre-upgrade rows on an upgraded table still hold NULL and still give 0. Column name case is not an issue for the lookup, because the comparison ignores case. An extra unknown column in the table is now returned by the query but never read, so it is harmless. The outer catch stays, so any other failure still logs and returns what was read so far, as the summary promises.

This fix is limited to reading. Insert and UpdateOrder still name contact_task_order, so on a table without the column they still fail and log. That matches their role as writers that expect an upgraded schema, and the upgrade probably runs before anything is written. Callers see no signature change. DataModel keeps iterating GetAll as it does now, and it simply receives more rows in the case that used to come back empty.

A test should create the table from the stripped CREATE_TABLE_SQL and insert rows directly with SQL. It should then call GetAll and assert the row count, the task ids and that Order is 0. A second case should run on the full schema and check that a stored order value is still returned unchanged.

@@ -57,10 +57,11 @@
             try
             {
                 SqlCeConnection dbConnection = GetConnection();
-                // The select lists contact_task_order, so on a table that lacks that column (a
-                // 5.4.5 database before UpgradeDBFrom_5_4_5_to_5_5 has run) ExecuteReader throws,
-                // the error is logged, and an empty list is returned.
-                using (SqlCeCommand dbCommand = new SqlCeCommand("select id, global_id, task_id, entry_id, first_name, last_name, company_name, contact_name, email, email2, phone_work, phone_mobile, phone_home, contact_task_order from " + TABLE_NAME, dbConnection))
+                // Every column is selected instead of a fixed list, so a table that lacks
+                // contact_task_order (a 5.4.5 database before UpgradeDBFrom_5_4_5_to_5_5 has run,
+                // or one where adding the column failed) can still be read; its rows keep Order
+                // at 0.
+                using (SqlCeCommand dbCommand = new SqlCeCommand("select * from " + TABLE_NAME, dbConnection))
                 using (SqlCeDataReader reader = dbCommand.ExecuteReader())
                 {
                     // Ordinals are resolved by name once, before the loop, so the order of the
@@ -78,7 +79,9 @@
                     int colPhoneWork = reader.GetOrdinal("phone_work");
                     int colPhoneMobile = reader.GetOrdinal("phone_mobile");
                     int colPhoneHome = reader.GetOrdinal("phone_home");
-                    int colTaskOrder = reader.GetOrdinal("contact_task_order");
+                    // GetOrdinal throws for a column that does not exist, so the optional order
+                    // column is looked up without it; -1 means the table has no such column.
+                    int colTaskOrder = FindOptionalOrdinal(reader, "contact_task_order");
 
                     while (reader.Read())
                     {
@@ -107,8 +110,8 @@
                         attachment.PhoneNumberHome = ReadString(reader, colPhoneHome);
 
                         // Rows that existed before the order column was added hold NULL here and
-                        // keep Order at 0.
-                        if (!reader.IsDBNull(colTaskOrder))
+                        // keep Order at 0, as do all rows of a table that has no order column yet.
+                        if (colTaskOrder >= 0 && !reader.IsDBNull(colTaskOrder))
                         {
                             attachment.Order = reader.GetInt32(colTaskOrder);
                         }
@@ -132,6 +135,23 @@
         private string ReadString(SqlCeDataReader reader, int ordinal)
         {
             return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the result has no such column.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private int FindOptionalOrdinal(SqlCeDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
